The dialog that updates inspection assets cannot remove a value. An emptied field means "leave as it is", so a wrong comment or invoice number can only be overwritten, never blanked, even for a single asset. Let the user explicitly ask for a field to be cleared on every asset being edited, wherever that field is able to hold no value. Fields merely left empty must keep their present meaning. Since clearing several assets at once destroys values the user does not see, ask for confirmation first, and let a refusal return to the dialog with nothing changed.

The save handler treats emptiness as an instruction to do nothing. It reads each editor's EditValue, and a null or DBNull means the property keeps each asset's own value. An empty string from a text editor is skipped as well, by the last branch before the value is set. That is a sensible rule for a dialog that edits several assets together, because an untouched field must not wipe what the assets already hold.

The cost is that one gesture carries only one meaning. Someone who opens the dialog for one asset, deletes the text in Comments and saves gets no error and no change: the old comment is still there. With several assets the limitation is the same. The dialog can replace a value and it can leave a value, but it has no way to remove one.

Take an asset whose Comments is "Gate is rusted". Today, emptying the editor gives an EditValue of "" or null, both of which are skipped, so the asset still says "Gate is rusted" after the save. With the new lines, the same empty editor still leaves the text alone, but ticking Clear in that row sends null to the property and the comment is gone once the unit of work is committed.

The tempting shortcut is to let an empty editor blank the property when only one asset is open, since its values are loaded and an empty field is then a deliberate act. I decide against it. The same dialog would mean different things depending on how many assets were selected, people who rely on empty being harmless would lose data, and the several-asset case would still have no answer. An explicit tick works the same way for any number of assets.

A magic word typed into the field, or a cleared-by-keystroke state tracked on the editor, would also be possible. Both are hidden from the user, and the first could collide with real text. A small check box beside the field says what it does, and disabling the editor while it is ticked shows that whatever the editor contains is going to be ignored. Unticking enables the editor again with its content intact, because I never touch EditValue.

Not every property can be empty, so not every row should offer the box. Setting null through reflection on a plain double or bool does not fail; it stores the type's default, which would turn "no value" into 0 or false. I therefore look at the property type and offer Clear only for reference types and nullable values. Deriving this from InspectionsAssets, rather than listing field names, keeps it right if a property later becomes nullable, and it suits a dialog whose editors are already keyed by property name.

The layout has to follow. The table has two columns filled in sequence, and a third one breaks that sequence for any row without a check box: the next caption would slide into the free cell. Making the editor span two columns in those rows keeps every caption at the start of its own row. I also give the columns explicit styles, with the editor column taking the remaining width, since otherwise the spare room would probably go to the narrow Clear column.

Clearing several assets deserves one more step. The editors are only filled when exactly one asset was passed, so with two or more the user is removing values that the dialog does not display, and the save commits them straight away. Before anything is set I ask for confirmation, naming the captions of the ticked fields and the number of assets. For a single asset, or when nothing is ticked, no question appears, so saves that clear nothing run as they do now.

Where the question sits matters. It comes before the loop over the editors, not inside it, so answering No returns with no property touched and nothing committed. Asking per field would risk leaving some assets altered in memory after a refusal, and a later commit on the same session could then save half of what was declined. Suppose two assets have invoice numbers "A-17" and "B-02" and Clear is ticked: No leaves both as they are, and Yes sets both to null.

Inside the loop the tick is tested before EditValue is read, so it wins over any text still in the disabled editor. From there both paths need the same thing, one value written to every asset, so that small loop becomes a shared method instead of being written twice. Conversion of Yes/No choices and spin values stays in front of the ordinary path, and null bypasses it, which matters because Convert.ToDouble would turn a null into 0.

Callers are unaffected in how they open the dialog. Both places that create it pass just a list of assets, and the constructor keeps that signature. The check boxes live in their own dictionary instead of joining _editors, because everything in _editors is taken to be a property value to load and save. The descriptive comments at the top of the file and on the class say that empty means unchanged, so they need to mention the new exception.

A test should pin down four things: an empty, unticked text field leaves differing values on two assets alone; a ticked one makes both null, even when its editor still holds text; refusing the question changes neither asset; and a property of a non-nullable value type gets no Clear box. It is also worth checking by eye that the captions still line up when rows with and without the box alternate, and that the rules on InspectionsAssets accept null for the fields that now offer it.

@@ -2,9 +2,9 @@
  * Edits several inspection assets in one dialog. Each editor is keyed by the name of an
  * InspectionsAssets property and is read and written through reflection. The constructor builds
  * the editors into _editors and fills them from the asset only when exactly one asset was passed.
- * Save walks the editors, skips those left empty, and converts each value for its property before
- * setting it on every asset. It then commits each distinct unit of work among the assets' sessions
- * once and ends with OK.
+ * Save walks the editors, empties the properties whose Clear box is ticked, skips the other editors
+ * left empty, and converts each value for its property before setting it on every asset. It then
+ * commits each distinct unit of work among the assets' sessions once and ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Updates the inspection results of one or more inspection assets at once: each value given
-    /// is written to every one of them (a value left empty stays as each has it), and their units
+    /// is written to every one of them (a value left empty stays as each has it, unless it is
+    /// ticked to be cleared, which empties it on every one of them), and their units
     /// of work are saved.
     /// </summary>
     public class UpdateInspectionAssetsForm : XtraForm
@@ -30,6 +31,10 @@
         /// look up the property by this key.
         /// </summary>
         private readonly Dictionary<string, BaseEdit> _editors = new Dictionary<string, BaseEdit>();
+        /// <summary>
+        /// The Clear boxes by property name, only for the properties that can be empty.
+        /// </summary>
+        private readonly Dictionary<string, CheckEdit> _clearChecks = new Dictionary<string, CheckEdit>();
 
         public UpdateInspectionAssetsForm(List<InspectionsAssets> inspectionAssets)
         {
@@ -40,7 +45,11 @@
             ClientSize = new System.Drawing.Size(420, 360);
             StartPosition = FormStartPosition.CenterParent;
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
+            // Caption, editor and Clear box; the editor takes the width the other two leave.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             AddEditor(table, "InspectionDate", string.Format("{0} Date", SMPTerminologyProvider.TerminologySource.Inspection), new DateEdit());
             AddEditor(table, "Quantity", "Estimated Quantity", new SpinEdit());
             AddEditor(table, "EstimatedCost", "Estimated Cost", new SpinEdit());
@@ -79,12 +88,57 @@
             table.Controls.Add(new LabelControl { Text = caption + ":", AutoSize = true });
             table.Controls.Add(editor);
             _editors.Add(propertyName, editor);
+            // Without a Clear box the editor spans its column too, so the next caption still
+            // starts a new row.
+            if (CanBeEmpty(propertyName)) AddClearCheck(table, propertyName, caption, editor);
+            else table.SetColumnSpan(editor, 2);
+        }
+
+        private static bool CanBeEmpty(string propertyName)
+        {
+            // Null set on a plain value type would store its default, such as 0, not "no value".
+            Type type = typeof(InspectionsAssets).GetProperty(propertyName).PropertyType;
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private void AddClearCheck(TableLayoutPanel table, string propertyName, string caption, BaseEdit editor)
+        {
+            var clearCheck = new CheckEdit { Name = propertyName + "ClearCheck", Text = "Clear", Width = 60, Tag = caption };
+            // A disabled editor shows that its content is ignored while Clear is ticked.
+            clearCheck.CheckedChanged += (sender, e) => editor.Enabled = !clearCheck.Checked;
+            table.Controls.Add(clearCheck);
+            _clearChecks.Add(propertyName, clearCheck);
+        }
+
+        private bool ConfirmClear()
+        {
+            string[] captions = _clearChecks.Values.Where(check => check.Checked).Select(check => (string)check.Tag).ToArray();
+            // The values of a single asset are on screen; those of several are not, so ask.
+            if (captions.Length == 0 || _inspectionAssets.Count < 2) return true;
+            string question = string.Format("Clear {0} on all {1} assets?", string.Join(", ", captions), _inspectionAssets.Count);
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void SetOnAllAssets(string propertyName, object value)
+        {
+            foreach (var asset in _inspectionAssets)
+            {
+                typeof(InspectionsAssets).GetProperty(propertyName).SetValue(asset, value, null);
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            // Asked before anything is set, so a refusal leaves every asset untouched.
+            if (!ConfirmClear()) return;
             foreach (var pair in _editors)
             {
+                CheckEdit clearCheck;
+                if (_clearChecks.TryGetValue(pair.Key, out clearCheck) && clearCheck.Checked)
+                {
+                    SetOnAllAssets(pair.Key, null);
+                    continue;
+                }
                 object value = pair.Value.EditValue;
                 // Null or DBNull means the editor was left empty, so that property keeps each
                 // asset's own value; an empty further-work choice is skipped here, before it would
@@ -95,10 +149,7 @@
                 if (pair.Value is ComboBoxEdit) value = (string)value == "Yes";
                 else if (pair.Value is SpinEdit) value = Convert.ToDouble(value);
                 else if (value is string && string.IsNullOrEmpty((string)value)) continue;
-                foreach (var asset in _inspectionAssets)
-                {
-                    typeof(InspectionsAssets).GetProperty(pair.Key).SetValue(asset, value, null);
-                }
+                SetOnAllAssets(pair.Key, value);
             }
             // Assets loaded in the same UnitOfWork share a session, so Distinct commits each unit
             // of work once; sessions that are not a UnitOfWork are not committed here.
